On small phones this component only looks at a renderer's first material. Renderers with several material slots keep their expensive materials in every slot after the first. Those slots are neither swapped for the low-load version nor moved to the cheap unlit shader, so multi-material objects still cost full price on the devices this component is meant to help.

Every material slot should get the same treatment the first slot gets today. Single-material renderers must behave exactly as they do now, and other devices must stay untouched.

Today `Awake` loads the six low-load materials and fills `HighLoadMaterialsName`. On a small phone it turns off light probes, then works only on `r.sharedMaterial`. It walks the name table and replaces the material when the name matches. It returns early when the renderer already uses that entry's low material. When nothing matches, it sets the material's shader to "Unlit/Texture". `sharedMaterial` is just the first slot of the renderer's material list, so any slot after it is never inspected. Nothing else in the file covers those slots.

The fix is to apply the existing per-material decision to each entry of `r.sharedMaterials`. I want the decision in one place, so I move the loop into a private helper that takes a material and returns the one the slot should hold. It returns `LowLoadMaterials[i]` on a name match. It returns the material itself when it already is `LowLoadMaterials[i]`. Otherwise it changes the shader and returns the same material. The early `return` statements in `Awake` become returns from the helper. That keeps the order of checks for each `i`: the name comparison first, then the identity comparison, exactly as now. `Awake` then copies `r.sharedMaterials`, maps every slot through the helper and assigns the array back.

I considered a simpler route: wrapping the current body in an outer loop and indexing into the array inline. But the body relies on `return` to stop, and an inline version would need a flag or a `goto` to leave the inner loop per slot. A helper that returns the chosen material says the same thing more clearly. It also keeps the shader fallback next to the lookup it falls back from.

The assignment back matters. `sharedMaterials` hands out a copy of the array, so writing into the copy alone changes nothing on the renderer. I add a short comment saying so, because a later reader could easily drop that line as redundant. The shader fallback still mutates the shared material asset, so every renderer using that material is affected. I keep the existing comment about this next to the moved line.

Example one: a renderer with materials named "HT_shaTan1" and "Foo". Under the present lines, slot 0 becomes `LowLoadMaterials[1]` and `Awake` returns. "Foo" keeps its full shader. Under the new lines, slot 0 becomes `LowLoadMaterials[1]`, and "Foo" is matched against all six names and the six low materials, finds nothing, and gets "Unlit/Texture". Example two: materials "Foo" and "jianTou_Left_High". Today "Foo" has no match, so its shader changes, and slot 1 keeps the high arrow material. With the change, "Foo" gets the unlit shader as before, and slot 1 becomes `LowLoadMaterials[3]`.

For a renderer with a single material, the helper makes the same choice the old loop made. Assigning a one-element array to `sharedMaterials` has the same effect as assigning `sharedMaterial`. `useLightProbes` is still switched off before any material work, and the whole block still sits inside the `GlobalDefine.IsSmallPhone()` check, so other devices see no difference. The component is added at runtime with `AddComponent<QualityControl>()` on a renderer's game object and has no public surface beyond its fields, so no caller needs to change.

Edge cases. If a `Resources.Load` fails, the matching `LowLoadMaterials[i]` is null and a matching slot becomes null. That is the same as today for slot 0, now simply possible in any slot. An empty slot in the array would throw on `.name`, just as an empty single material throws today. I leave that as it is, since this change is about covering slots, not about changing how missing materials are handled. The same high material can appear in two slots; both then map to the same low material. Two slots sharing an unmatched material set the same shader twice, which is harmless. Indexes 0 and 5 load the same low asset, so a slot already holding it stops at index 0, as before.

The header comment says the component swaps "the" renderer material and needs to speak of every slot. The comment inside the old loop describes returns that now live in the helper, so I rewrite it there in terms of what the helper returns.

A test on a small-phone setup should use a two-slot renderer with one listed high material and one unlisted material. It should check that the first slot becomes the expected low material and the second ends up on "Unlit/Texture". It should also check that a renderer whose slots already hold low materials keeps them unchanged. A single-slot case should match the current outcome for each of the six names.

@@ -1,6 +1,6 @@
 /*
- * On small phones, swaps this object's renderer material for a cheaper one loaded from Resources
- * and turns off light probes. The current material's name is matched against
+ * On small phones, swaps every material slot of this object's renderer for a cheaper one loaded
+ * from Resources and turns off light probes. Each slot's material name is matched against
  * HighLoadMaterialsName, and entry i maps to LowLoadMaterials[i]. A material with no low version
  * gets the Unlit/Texture shader instead. On other devices nothing changes.
  */
@@ -47,30 +47,41 @@
 		if(GlobalDefine.IsSmallPhone())
 		{
 			r.useLightProbes =false;
-            for (int i = 0; i < HighLoadMaterialsName.Length; i++)
+            Material[] materials = r.sharedMaterials;
+            for (int m = 0; m < materials.Length; m++)
             {
-                // The loop returns after a name match has been swapped, or as soon as the renderer
-                // already uses that entry's low material. Only when no entry matches does
-                // execution reach the shader change.
-                if (r.sharedMaterial.name == HighLoadMaterialsName[i])
-                {
-                    r.sharedMaterial = LowLoadMaterials[i];
-                    return;
-                }
-                else
-                {
-                    if (r.sharedMaterial == LowLoadMaterials[i])
-                    {
-                        return;
-                    }
-                }
+                materials[m] = GetLowLoadMaterial(materials[m]);
             }
-
-            // This changes the shader on the shared material asset, so every renderer using that
-            // material is affected.
-            r.sharedMaterial.shader=Shader.Find("Unlit/Texture");
+            // sharedMaterials hands out a copy, so the swapped array has to be assigned back.
+            r.sharedMaterials = materials;
 		}
 			
 	}
+
+	// Returns the material a slot should hold on a small phone. The helper returns the low
+	// material as soon as a name matches, and returns the material itself as soon as it already
+	// is that entry's low material. Only when no entry matches does it change the shader.
+	Material GetLowLoadMaterial(Material material)
+	{
+        for (int i = 0; i < HighLoadMaterialsName.Length; i++)
+        {
+            if (material.name == HighLoadMaterialsName[i])
+            {
+                return LowLoadMaterials[i];
+            }
+            else
+            {
+                if (material == LowLoadMaterials[i])
+                {
+                    return material;
+                }
+            }
+        }
+
+        // This changes the shader on the shared material asset, so every renderer using that
+        // material is affected.
+        material.shader=Shader.Find("Unlit/Texture");
+        return material;
+	}
 	
 }
